The timing model gives a car's TimeFactor the full ratio of each new segment time to the stored one. One unusual passing, such as a slowdown under a yellow flag or a late read, swings the factor at once, and every later arrival estimate swings with it. We want an opt-in way to smooth the factor across passings. Cars that do not opt in must behave exactly as they do today.

When a car passes a loop and the segment from the previous loop has been timed before, the LastLoop setter replaces TimeFactor with the new time divided by the stored one. It then overwrites the stored time. The factor therefore carries no memory. A stored 20 s followed by a 22 s passing gives 1.1. If the next passing of that segment takes 20 s, the factor drops to about 0.91. The tracker probably multiplies the estimated segment time by this factor to judge how late a car is. A single odd passing then distorts the predicted position until the next loop corrects it.

I want a per-car smoothing weight between 0 and 1 that blends the new ratio into the previous factor: new factor = weight × old factor + (1 − weight) × ratio. I pick an exponential blend over averaging the stored segment times. The table also serves as the baseline that SegmentTime seeds and returns, and averaging it would change what SegmentTime hands back and how its distance estimate is taken up. A blend on the factor keeps the table and SegmentTime as they are. The change stays in the single line that computes TimeFactor. Clamping the ratio to fixed bounds is another option, but it needs limits that nothing in the class justifies, and it still lets the factor jump straight to the limit.

The weight defaults to 0. At 0 I take a separate branch that assigns the raw ratio exactly as today. This matters because a stored segment time can be zero if two different loops are read within the same millisecond, and then the ratio is infinite. Blending 0 × infinity would give NaN, while the current line simply stores infinity. Keeping the old assignment for weight 0 keeps that case unchanged. The setter clamps the weight into [0, 1] and turns NaN into 0, so a bad value cannot poison the factor. A weight of 1 freezes TimeFactor, which could be useful for a car whose factor should stay at 1.0. Pit lane segments still skip the factor update completely, and the stored segment time is replaced after every recorded passing, smoothed or not.

The class is serialized with Newtonsoft, and several members already carry JsonIgnore. I mark the new property the same way so the serialized car keeps its current shape. The header comment says TimeFactor is set to the ratio, so I extend it to mention blending. The inline example of 20 s and 22 s giving 1.1 still holds at the default, and I add the smoothed value next to it.

A worked case: stored 20 s, new 22 s, TimeFactor 1.0. With weight 0 the result is 1.1, the same as today. With weight 0.5 it is 0.5 × 1.0 + 0.5 × 1.1 = 1.05. Tests should cover both values. They should also check that −1 and NaN read back as 0, that 2 reads back as 1, and that the default yields exactly 1.1.

@@ -2,7 +2,8 @@
  * Tracks one car: identity copied from a competitor record, drawing state, and observed travel
  * times between pairs of timing loops. Each set of LastLoop times the segment from the previous
  * loop, and when that segment was timed before, it sets TimeFactor to the new time divided by the
- * old one. SegmentTime seeds the same table with a distance-based estimate, which then serves as
+ * old one, or blends that ratio into the previous TimeFactor when TimeFactorSmoothing is above
+ * zero. SegmentTime seeds the same table with a distance-based estimate, which then serves as
  * the baseline for the next passing.
  */
 using System;
@@ -35,6 +36,29 @@
         }
 
         public float TimeFactor { get; set; }
+
+        private float _timeFactorSmoothing = 0f;
+
+        /// <summary>
+        /// Weight of the previous TimeFactor when a new segment ratio arrives, from 0 to 1.
+        /// 0 (the default) takes the new ratio as is; 1 keeps TimeFactor unchanged.
+        /// Values outside that range are clamped and NaN counts as 0.
+        /// </summary>
+        [JsonIgnore()]
+        public float TimeFactorSmoothing
+        {
+            get
+            {
+                return _timeFactorSmoothing;
+            }
+            set
+            {
+                if (float.IsNaN(value))
+                    value = 0f;
+
+                _timeFactorSmoothing = Math.Max(0f, Math.Min(1f, value));
+            }
+        }
 
         [JsonIgnore()]
         public int LastLoop
@@ -63,10 +87,18 @@
                         var key = new Tuple<int, int>(_lastLoop, value);
                         if (SplineType != TrackType.PitLane && _segmentTimes.ContainsKey(key))
                         {
-                            // E.g. a stored 20 s and 22 s now give TimeFactor 1.1, then 22 s
-                            // replaces the stored time. Pit lane segments update the table but
-                            // keep TimeFactor.
-                            this.TimeFactor = (float)(ts.TotalMilliseconds / _segmentTimes[key].TotalMilliseconds);
+                            // E.g. a stored 20 s and 22 s now give TimeFactor 1.1 (or 1.05 from
+                            // 1.0 with a smoothing of 0.5), then 22 s replaces the stored time.
+                            // Pit lane segments update the table but keep TimeFactor.
+                            var ratio = (float)(ts.TotalMilliseconds / _segmentTimes[key].TotalMilliseconds);
+                            if (_timeFactorSmoothing <= 0f)
+                            {
+                                this.TimeFactor = ratio;
+                            }
+                            else
+                            {
+                                this.TimeFactor = _timeFactorSmoothing * this.TimeFactor + (1f - _timeFactorSmoothing) * ratio;
+                            }
                         }
                         _segmentTimes[key] = ts;
                     }
